The username dialog accepts any non-empty name. The only thing it refuses on OK is an empty one, so a caller that needs more, such as a name without spaces or one not already taken, can only find out after the dialog has been accepted and must then ask the user all over again.

Let the code that opens the dialog optionally supply its own condition on the name, together with the text explaining a refusal. A refused name should be explained when OK is clicked, and OK should not go through. Callers that supply nothing must see no difference.

The dialog takes two things from its caller today, a title and an icon, and both only affect how it looks. Nothing the caller passes has any say in which names are acceptable. On OK, after the base check, the only test is string.IsNullOrEmpty(Username), and if that does not fire the method returns true.

That leaves a gap for any caller with a stricter idea of a username. Such a caller can read Username once the dialog is accepted and judge it then, but by that point the user has left the dialog. The caller has to show its own message and open a fresh one. The place where the refusal belongs is OnBeforeOKClick, which already knows how to show a message and return false.

I add a third optional constructor argument, a rule that takes the name and returns either nothing or the text to show. A single return value covers both the verdict and the explanation, so a caller cannot refuse a name and forget to say why. A boolean predicate would need a second argument for the message, and that message could not vary with the reason. With a returned string, one rule can say one thing about a space and another about a name already in use.

A Func<string, string> would work equally well for the compiler, but its signature says nothing about which string means what. I prefer a small delegate, UsernameRule, nested in the controller, because its documentation can state the contract: it never receives an empty name, and null or an empty text means the name is fine. Nesting it also keeps a rather general word out of the namespace. Callers can still pass a lambda.

The alternative of building particular conditions into the dialog, such as a maximum length or a ban on spaces, does not appeal to me. The dialog has no way of knowing what kind of account the name is for, and something like a domain prefix may be legitimate for one caller and wrong for another. Keeping the knowledge with the caller avoids a growing set of switches here.

The order of the checks matters. The base check stays first, then the existing empty check with its own message, and only then the rule. This means a rule can index into the name or call methods on it without worrying about null. It also means that an empty name always gets MsgResources.TheUserNameIsRequired, whatever the caller's rule would say about it.

It is tempting to fold both checks into one helper that returns a message and to treat any non-empty message as a refusal. I decide against that, because the empty-name refusal would then hinge on the resource text being non-empty. Today an empty name is refused regardless of what the resource contains, and that should remain so. Hence the helper, GetRuleRefusal, deals with the caller's rule alone and the empty check stays as it is.

Next is the question of the OK button. The button follows whether the name is non-empty, and UpdateDialog runs on each change. Running the rule there too would disable the button for a bad name, and the user would then be looking at a grey button with no explanation, since the message only appears on a click. A rule may also be slow, for instance if it looks the name up somewhere, and running it on each change would be wasteful. So the rule runs only when OK is clicked, and I say as much in the comment in UpdateDialog so that nobody later moves it there in good faith.

Take a caller that passes a rule refusing spaces with the text "No spaces, please". The user enters "jane doe" and clicks OK. At present the string is not empty, so provided the base check passes, OnBeforeOKClick returns true and the caller receives "jane doe". With the rule in place the empty check passes as before, GetRuleRefusal returns "No spaces, please", that text is shown and the method returns false. If the user corrects it to "janedoe", the rule returns null, the helper returns null and the method returns true.

Now the same caller with an empty name. Both before and after, the empty check catches it, the required-name message is shown and false is returned; the rule is not called at all. And for a caller that passes only a title, _usernameRule is null, GetRuleRefusal returns null straight away, and "jane doe" is accepted exactly as it is now.

An empty text from a rule needs a decision. Showing a blank message box would be useless to the user, and refusing silently would be worse, so I treat an empty string the same as null and accept the name. If a rule throws, the exception travels out of OnBeforeOKClick; swallowing it would mean choosing between accepting and refusing a name on no evidence, and that is not a choice for this dialog to make.

Compatibility rests on the new parameter coming last and defaulting to null. Calls that pass nothing, a title, or a title and an icon, by position or by name, still bind to this constructor. The other two constructors do not set the rule, so it stays null there and nothing further is asked of the name.

One consequence is worth writing down for callers. A refusal does not touch Username, so the property still holds the refused name while the user corrects it. That is right for the user, who should not have to start from scratch, but anything reading the property before the dialog is accepted must not assume the name has passed the rule. I note this on the property, and I extend the description at the top, which otherwise lists the empty name as the sole reason for a refusal.

Tests should pin down that the rule is not called for a null or empty name, that it receives the name exactly as entered, and that a returned text is shown once and OK is refused. They should also cover null and empty returns as acceptance, a missing rule behaving as today, and Username being unchanged after a refusal. A check that merely changing the name never invokes the rule would guard the decision about the button. ShowMessage goes through Kernel.UIService, so a test probably needs a stand-in service there; whether one can be put in easily still has to be checked.

@@ -2,8 +2,10 @@
  * Asks the user for a username inside a dialog host, under a header with an optional
  * caller-supplied title and icon. The exported username property carries the value, and each
  * change re-runs UpdateDialog so the host's OK button is enabled only while the name is non-empty.
- * OK is refused with a message when the name is empty. Cancel clears the name, so a caller reading
- * Username after a cancelled dialog gets an empty string.
+ * OK is refused with a message when the name is empty. A caller may also supply a rule of its own,
+ * which is asked about a non-empty name when OK is clicked; if it returns a text, that text is
+ * shown and OK is refused. Cancel clears the name, so a caller reading Username after a cancelled
+ * dialog gets an empty string.
  */
 using System;
 using AppKit;
@@ -31,6 +33,16 @@
     [Register(nameof(LoginUsernameViewController))]
     public class LoginUsernameViewController: BaseViewController
     {
+        /// <summary>
+        /// A caller's own condition on the username, asked when OK is clicked.
+        /// </summary>
+        /// <param name="username">The name as entered; never null or empty.</param>
+        /// <returns>
+        /// The message that tells the user why the name is refused, or null (or an empty text)
+        /// when the name is acceptable.
+        /// </returns>
+        public delegate string UsernameRule(string username);
+
         public LoginUsernameViewController(IntPtr handle) : base(handle)
         {
         }
@@ -42,20 +54,36 @@
 
         private readonly IImage _icon;
         private readonly string _title;
+        private readonly UsernameRule _usernameRule;
         private string _username;
 
         /// <summary>
-        /// Both arguments may be null; the defaults are applied in AwakeFromNib.
-        /// </summary>
-        public LoginUsernameViewController(string title = null, IImage icon = null) : base("LoginUsernameViewController", NSBundle.MainBundle)
+        /// All arguments may be null; the defaults for the title and the icon are applied in
+        /// AwakeFromNib.
+        /// </summary>
+        /// <param name="title">The header title.</param>
+        /// <param name="icon">The header icon.</param>
+        /// <param name="usernameRule">
+        /// An extra condition the name must meet before OK is accepted. Without one, any non-empty
+        /// name is accepted.
+        /// </param>
+        public LoginUsernameViewController(
+            string title = null,
+            IImage icon = null,
+            UsernameRule usernameRule = null) : base("LoginUsernameViewController", NSBundle.MainBundle)
         {
             _title = title;
             _icon = icon;
+            _usernameRule = usernameRule;
         }
 
         [Outlet]
         private HeaderView headerView { get; set; }
 
+        /// <summary>
+        /// The name as entered so far. A name refused on OK stays here so the user can correct it,
+        /// so the value is only known to meet the caller's rule once the dialog has been accepted.
+        /// </summary>
         [Export("username")]
         public string Username
         {
@@ -104,6 +132,14 @@
                 return false;
             }
 
+            // The caller's rule comes last, so it never has to deal with an empty name.
+            string refusal = GetRuleRefusal();
+            if (refusal != null)
+            {
+                Kernel.UIService.ShowMessage(refusal);
+                return false;
+            }
+
             return true;
         }
 
@@ -122,8 +158,28 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Asks the caller's rule about the current name. Returns the message to show when the name
+        /// is refused, and null when it is accepted or when the caller supplied no rule.
+        /// </summary>
+        private string GetRuleRefusal()
+        {
+            if (_usernameRule == null)
+            {
+                return null;
+            }
+
+            string message = _usernameRule(Username);
+
+            // Without a text there is nothing to tell the user, so an empty one counts as acceptance.
+            return string.IsNullOrEmpty(message) ? null : message;
+        }
+
         private void UpdateDialog()
         {
+            // The caller's rule is deliberately not asked here: its message is shown on OK, so the
+            // button has to stay clickable for a name that the rule refuses. The rule may also be
+            // too slow to run on each change.
             // If either the host or its OK button is null, the update is skipped.
             if (DialogHost != null)
             {
